Once the start button's effects timer runs past the end of its animation curves, the view still evaluates the text, overlay and outer-circle curves and blends the circle colour on every refresh, although the answers can no longer change. This is wasted per-frame work at the busiest moment of the hold-to-start interaction. Refreshes should stop recomputing effect values that have settled. What the player sees must stay the same: the fade in, the unwinding when the fill drops, curves set up to loop, and the state after a reset.

Every refresh that gets as far as the effects divides effectsTimer by effectsDuration and hands the ratio to three methods. Each one evaluates an AnimationCurve and writes the result to a widget, and the outer-circle one also runs Color.Lerp between startingCircleColour and outerCircleFlash. That is needed while the ratio moves along the curves. It is not needed once the ratio has passed the last key of all three, because a curve that holds its last value gives the same answer for every later time.

Nothing in the effects code notices that point. The timer accumulates Time.deltaTime and the ratio is used as it comes, with no upper bound where it is computed. A fill that is full and stays full probably counts as not falling, so the ratio most likely keeps growing while filledSequence plays out, and perhaps after that. PartyContinueScreenView passes StartButtonFillProportion to RefreshView, so I treat this as per-frame code. AnimationCurve.Evaluate also crosses into the engine, which makes three pointless calls per frame worth avoiding.

Take the two-second remainder from the comment in BeforeFirstRefresh, and suppose all three curves have their last key at 1 and hold it. At 0.5 seconds the ratio is 0.25, and both the present and the new code evaluate the curves there. At 2.5 seconds the ratio is 1.25, and at 2.52 seconds it is 1.26. Today both of those frames cost three evaluations and a blend, with identical results. With the change, the first frame past 1 does the evaluation and remembers the values, and the frame at 1.26 returns before touching a curve.

The end point is found once in BeforeFirstRefresh, next to effectsDuration, as the latest last-key time among the three curves. Taking the maximum matters: if the text fade ends at 0.4 and the overlay ends at 1, work has to continue until 1. I could track each curve separately and save slightly more during the ramp, but that needs three flags and three end times for a short stretch of frames. One shared end covers the long tail, which is where the waste lies.

The tempting shortcut is to clamp the timer or the ratio at 1. I reject that for two reasons. The curves are authored in the inspector and nothing here guarantees that they end at 1. Clamping the timer would also change how long the effects take to unwind when the fill falls, because the time built up past the end currently has to be counted back down first. Leaving effectsTimer alone keeps that timing as it is.

Wrap modes need care. A curve set to loop or ping-pong never settles, so I only trust a curve whose postWrapMode is ClampForever. Any other mode yields positive infinity as its end, which makes the shared end infinite, and the strict greater-than comparison then never succeeds. Such a setup keeps evaluating every frame exactly as it does now. A curve with no keys evaluates to the same value everywhere, so its end can be 0 and it never delays the others.

I keep the widget assignments unconditional. It is possible that filledSequence animates one of the same widgets, and in that case the order of writes within a frame decides what is shown. Writing the remembered values each frame, still ahead of RefreshSequence, leaves that interplay untouched. Skipping writes would save a little more, but it would let a value set elsewhere survive where it is overwritten today. The gain I want is in the evaluation, and it comes without that risk.

Falling back is handled by the same comparison. When the timer drops so that the ratio is no longer past the end, evaluation resumes and effectsSettled becomes false, so the curves unwind as before. When it climbs past the end again, one fresh evaluation takes place before the values are reused. Reset clears the flag along with the timer, so a new run starts by reading the curves rather than relying on values from the previous run.

Two small differences remain. Curves or colours changed in the inspector during play no longer show up while the effects are settled; they appear after the ratio falls back or the button resets, and a moved last key is only picked up by BeforeFirstRefresh. A curve reference that was never assigned would also fail during BeforeFirstRefresh instead of at its first evaluation. Both concern authoring or a broken setup rather than normal play, so I accept them.

A test should pin the visible results rather than count calls. With clamped curves of different lengths, the widget values should match a direct evaluation before the shortest end, between the ends and well past the longest. It should then let the fill fall until the ratio is back inside the curves and check that the values follow. One looping curve should keep changing beyond its last key, and a reset followed by a second hold should give the same values as the first.

@@ -4,8 +4,8 @@
  * completion also begins filledSequence and disables the button. Each refresh compares the given
  * proportion with effectsPropLimit. Past that limit, an effects timer grows while the fill rises
  * and shrinks while it falls. The timer's ratio to effectsDuration drives the text fade, overlay
- * alpha and outer-circle colour curves. StartEvent fires once per reset when filledSequence
- * finishes.
+ * alpha and outer-circle colour curves. Once the ratio is past the end of all three curves, the
+ * values already read are reused. StartEvent fires once per reset when filledSequence finishes.
  */
 using UnityEngine;
 
@@ -62,6 +62,23 @@
 	private float effectsTimer;
 
 	private float effectsDuration;
+
+	/// <summary>
+	/// Curve time after which none of the effect curves change any more. Infinite when one of them
+	/// does not hold its last value.
+	/// </summary>
+	private float effectsEndProp;
+
+	/// <summary>
+	/// True while the effect values below were read past effectsEndProp and can be reused.
+	/// </summary>
+	private bool effectsSettled;
+
+	private float textAlpha;
+
+	private float overlayAlpha;
+
+	private Color outerCircleColour;
 
 	private bool startEventTriggered;
 
@@ -111,6 +128,8 @@
 		// The effects timer divided by this gives the curve time. Example: 0.5 seconds into a
 		// 2-second remainder evaluates the curves at 0.25.
 		effectsDuration = fillController.DurationLeftAtProportion(effectsPropLimit);
+		effectsEndProp = Mathf.Max(CurveEndProp(textFadeCurve), CurveEndProp(overlayCurve));
+		effectsEndProp = Mathf.Max(effectsEndProp, CurveEndProp(outerCircleCurve));
 		Reset();
 	}
 
@@ -141,30 +160,36 @@
 			effectsTimer += Time.deltaTime;
 		}
 		previousProp = num;
-		float zProp = effectsTimer / effectsDuration;
-		RefreshText(zProp);
-		RefreshOverlay(zProp);
-		RefreshOuterCircle(zProp);
+		EvaluateEffects(effectsTimer / effectsDuration);
+		textContainer.alpha = textAlpha;
+		overlaySprite.alpha = overlayAlpha;
+		outerCircleSprite.color = outerCircleColour;
 		RefreshSequence();
 	}
 
-	private void RefreshText(float zProp)
-	{
-		float alpha = textFadeCurve.Evaluate(zProp);
-		textContainer.alpha = alpha;
-	}
-
-	private void RefreshOverlay(float zProp)
-	{
-		float alpha = overlayCurve.Evaluate(zProp);
-		overlaySprite.alpha = alpha;
-	}
-
-	private void RefreshOuterCircle(float zProp)
-	{
+	private void EvaluateEffects(float zProp)
+	{
+		bool pastEnd = zProp > effectsEndProp;
+		// Every curve holds its last value from here on, so the values already read stay correct.
+		if (pastEnd && effectsSettled)
+		{
+			return;
+		}
+		textAlpha = textFadeCurve.Evaluate(zProp);
+		overlayAlpha = overlayCurve.Evaluate(zProp);
 		float time = outerCircleCurve.Evaluate(zProp);
-		Color color = Color.Lerp(startingCircleColour, outerCircleFlash, time);
-		outerCircleSprite.color = color;
+		outerCircleColour = Color.Lerp(startingCircleColour, outerCircleFlash, time);
+		effectsSettled = pastEnd;
+	}
+
+	private static float CurveEndProp(AnimationCurve zCurve)
+	{
+		// Looping and ping-pong curves keep changing after their last key.
+		if (zCurve.postWrapMode != WrapMode.ClampForever)
+		{
+			return float.PositiveInfinity;
+		}
+		return (zCurve.length > 0) ? zCurve[zCurve.length - 1].time : 0f;
 	}
 
 	private void RefreshSequence()
@@ -188,6 +213,7 @@
 		overlaySprite.alpha = 0f;
 		outerCircleSprite.color = startingCircleColour;
 		effectsTimer = 0f;
+		effectsSettled = false;
 		startEventTriggered = false;
 		filledSequence.Reset();
 		// Re-enabled here because fill completion disables the button.
